The red range overlay gets in the way of the window that is used to pick the range. The overlay is an ordinary form, so it takes focus when it is shown. Any click that lands on it while it is visible goes to the overlay and not to the capture window underneath. For example, starting a new selection inside the old red rectangle does not work. The overlay should be purely visual: it should never become the active window, and mouse input over it should reach the window beneath. It should also stay above other windows.

The form is a borderless, half-transparent red window. Its only job is to show a screen rectangle. It starts hidden at 1×1 pixels, and the Range setter moves and resizes it. Nothing in the class changes how the window reacts to the mouse or to activation. The designer settings turn off the border, control box, icon and taskbar button, but they leave hit testing and activation at their defaults. To Windows this is a normal top-level window whose whole surface is client area.

That has two effects. First, whenever the overlay is shown, it becomes the active window, because a Form activates on Show by default. The capture form loses focus, so any keyboard handling it does stops working until the user clicks back. Second, the overlay answers WM_NCHITTEST like any borderless form. Every pixel of the red rectangle is a hit on the overlay itself.

The capture form assigns Range from its own mouse handlers. It sets a zero-sized range at the start point, then a range from the start point to the current screen point, and at the end it assigns the final range. While the button is held, the capture form probably keeps mouse capture, so a drag in progress is not the problem. The problem comes afterwards. The overlay probably stays visible over the last selection. A press inside that rectangle lands on the overlay, which has no mouse handling of its own, and the capture form never sees the MouseDown.

Here is an example. The user drags from (100, 100) to (300, 250), so the overlay covers that rectangle. The user then presses at (200, 200) to start over. Today the press goes to the overlay and is lost, and clicking the overlay also activates it. With the change, the hit test returns transparent at that point. The press goes to the capture form underneath, which starts a new range at (200, 200) as if the overlay were not there.

The fix belongs in this class, because the behaviour is a property of the overlay window. Each caller could call Hide before every click, or set Enabled to false, but neither works. A disabled top-level window still receives the hit test and swallows the click, and hiding would make the overlay flicker on every press. Making the window click-through and non-activating at the window-style level fixes it once, for every use.

I override three things. ShowWithoutActivation returns true, so a Show() from the caller displays the window without taking focus. CreateParams adds WS_EX_TRANSPARENT and WS_EX_NOACTIVATE to the extended style. WS_EX_NOACTIVATE keeps clicks from activating the window. WS_EX_TRANSPARENT makes a layered window invisible to hit testing, across threads too. The window is already layered because the designer sets Opacity to 0.5. The framework probably adds WS_EX_LAYERED itself for an Opacity below one, so I do not add it again. Adding it by hand would risk a layered window with no layered attributes, which Windows does not draw.

I also override WndProc. WM_NCHITTEST returns HTTRANSPARENT, which passes the mouse to the window below it in the same thread. The capture form runs on the same thread as its overlay field, so this covers it even if the layered-style route fails. WM_MOUSEACTIVATE returns MA_NOACTIVATE, which backs up WS_EX_NOACTIVATE when a click does reach the window. Both return early without calling base.WndProc, because the framework would otherwise set its own result for these messages. Every other message still goes to base.WndProc as before.

The message and style values become private constants in their own region next to the field region, each with a short summary. They are private, so no code outside this class can come to depend on them. I skip WS_EX_TOOLWINDOW: ShowInTaskbar is already false, and keeping the window out of Alt+Tab is not what this task asks for.

For stacking, I set TopMost to true in InitializeComponent, next to the other designer properties in their alphabetical place. An overlay that is not topmost can drop behind the capture window when that window is clicked or re-activated. Now that clicks go through the overlay to the window beneath, that would happen far more often. A topmost window that never activates and never takes a hit test is the usual shape for this kind of on-screen marker.

The Range property keeps the same behaviour. The setter still stores the value in _Range and sets Location and Size, and the getter still builds the rectangle from Location and Size. For the earlier example, reading Range after the assignment still gives LeftTop (100, 100) and BottomRight (300, 250). The constructor still shrinks the window to 1×1 and hides it, so assigning the zero-sized start range behaves as it does today. The caller's Dispose is untouched. The Dispose override and the designer's field stay as they are.

The header comment says what the window is for and how Range behaves. It does not yet say that the window ignores the mouse and never takes focus. I extend it with that, and with the note that the click-through depends on the half transparency, so nobody later sets Opacity to 1 and silently brings back the click capture.

There are a few edge cases. If a caller uses ShowDialog instead of Show, ShowWithoutActivation does not apply. The caller probably uses Show, and modal display makes no sense for this window anyway. If the overlay has zero width because start and end points match, hit testing does not matter. Multi-monitor setups are unaffected, because the rectangle is still set from the coordinates the caller passes in.

A test should pin down three things. First, after the overlay is shown over a focused form, that form stays the active form. Second, a WM_NCHITTEST sent to the overlay handle returns -1. Third, the created window's extended style has the WS_EX_TRANSPARENT and WS_EX_NOACTIVATE bits set. A round trip through Range should still give back the assigned rectangle: for example, Location (10, 20) and Size 300×200 should read back as (10, 20) to (310, 220).

@@ -3,6 +3,9 @@
  * visible on screen. The form starts hidden at 1×1 pixels. Assigning Range moves and resizes it.
  * Reading Range builds a new rectangle from wherever the window is now, so a move or resize made
  * after the assignment shows up in the value read.
+ * The window is only a marker: it stays above other windows, never becomes the active window and
+ * lets every mouse event through to the window beneath it. The click-through relies on the window
+ * being layered, which the half transparency (Opacity below 1) provides.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,33 @@
         private cRange _Range = new cRange();
         #endregion フィールド実態
 
+        #region 定数
+        /// <summary>
+        /// Extended window style: a layered window with this style is skipped by hit testing.
+        /// </summary>
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        /// <summary>
+        /// Extended window style: clicking the window never makes it the active window.
+        /// </summary>
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+        /// <summary>
+        /// Message sent to find out which part of the window lies under the cursor.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x0084;
+        /// <summary>
+        /// Message sent when a mouse button is pressed over an inactive window.
+        /// </summary>
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        /// <summary>
+        /// WM_NCHITTEST result that hands the mouse to the window underneath in the same thread.
+        /// </summary>
+        private const int HTTRANSPARENT = -1;
+        /// <summary>
+        /// WM_MOUSEACTIVATE result that leaves activation where it is.
+        /// </summary>
+        private const int MA_NOACTIVATE = 3;
+        #endregion 定数
+
         #region コンストラクタ
         public cFormCaptchaRange()
         {
@@ -36,6 +66,35 @@
 
         }
         #endregion
+
+        #region ウィンドウ動作
+
+        /// <summary>
+        /// Lets Show() display the overlay without taking focus from the window the user drags on.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the extended styles that make the overlay click-through and non-activating.
+        /// Opacity already makes the window layered, which WS_EX_TRANSPARENT needs to pass input on.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TRANSPARENT | WS_EX_NOACTIVATE;
+                return cp;
+            }
+        }
+
+        #endregion ウィンドウ動作
 
         #region プロパティ
 
@@ -65,6 +124,28 @@
         }
 
         #endregion
+
+        #region メッセージ処理
+
+        /// <summary>
+        /// Answers hit tests as transparent and refuses activation on click, so that mouse
+        /// input over the overlay reaches the window beneath it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_NCHITTEST:
+                    m.Result = new IntPtr(HTTRANSPARENT);
+                    return;
+                case WM_MOUSEACTIVATE:
+                    m.Result = new IntPtr(MA_NOACTIVATE);
+                    return;
+            }
+            base.WndProc(ref m);
+        }
+
+        #endregion メッセージ処理
 
         #region IDisposable support
 
@@ -107,6 +188,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "cFormCaptchaRange";
+            this.TopMost = true;
             this.ResumeLayout(false);
 
         }
